The toolbar keeps the state of its light and full-screen toggles to itself, and only a click can change it. If the host leaves full screen some other way, or starts with the light off, the button still shows the old label and the next click raises the wrong event. Let the host read and set both states through two public bool properties, IsLightOn and IsFullScreen. Setting one should update the button's label without raising any toolbar event. Clicks must keep raising the same events, in the same order, with the same labels.

The two toggle buttons remember their state in the text of lighttb and fullscreenTb and nowhere else. A click on the light button compares the text with "关灯", raises LightOff or LightOn accordingly, and then writes the opposite label. The full-screen button does the same with "全屏" and "还原". Nothing on the public side of the class, as far as these handlers and the event declarations go, gives the host a way to ask which state a toggle is in or to correct it.

That matters because the toolbar is not the only thing that can change these states. Suppose the user clicks the full-screen button: FullScreen fires and the label becomes "还原". If the host then returns to a normal window through a key press or its own logic, the label still says "还原". The next click finds text that is not "全屏", raises NormaoScreen for a window that is already normal, and only then resets the label. The user has to click twice to get full screen back.

The need is therefore for a readable and settable state on the control itself, for both toggles, since they share the same weakness. I want IsLightOn and IsFullScreen as plain bool properties. The setter should be silent: the host calls it because it has already changed the screen or the light, so raising FullScreen or LightOff in response would send the same request straight back and could start a loop.

I consider storing the state in separate bool fields, but that creates a second source of truth beside the label. The labels' starting text probably comes from the control's markup, and a field initialised in code could disagree with it from the first moment. Deriving the property from the label avoids this: whatever text the button shows is the state that is reported, and the state a click acts on. Dependency properties would allow binding, but they bring the same default-value question and more machinery than a host needs in order to correct a label.

The labels name what the next click does, not what is true now, and this is easy to get backwards. "关灯" on the button means the light is on, so IsLightOn is true exactly for that text. "全屏" means the window is normal, so IsFullScreen is false exactly for that text and true for anything else. I put the four strings in named constants with a remark saying this, because each one is now used in a property and the click handlers should not carry their own copies.

Unexpected text needs care, since the current handlers have a definite answer for it. If lighttb holds something like "Light", the comparison with "关灯" fails and the click raises LightOn. With the property, IsLightOn is false for "Light", the click takes the else branch, raises LightOn and sets the label to "关灯", just as today. For fullscreenTb, an unexpected text makes IsFullScreen true, so the click raises NormaoScreen and restores "全屏". That is why the getter for the screen uses an inequality rather than a match on "还原".

Ordering inside a click stays as it is: the event goes out first, the label changes afterwards. It has a visible consequence now that the state is public. A FullScreen handler that reads IsFullScreen still sees false, and a value it assigns during the event is overwritten when the handler returns. Swapping the order would make that friendlier, but it would also leave the label changed when a handler throws, which does not happen today. I prefer to keep the order and state the limit in a comment; a host that declines a request can set the property once the click has finished.

With the example from above, the label is "还原" and the host has left full screen by itself. Today the click raises NormaoScreen and the text goes to "全屏". With the property, the host sets IsFullScreen to false, the text becomes "全屏" at once with no event, and the next click raises FullScreen and writes "还原". Likewise, a host that starts dark sets IsLightOn to false, the button reads "开灯", and the first click raises LightOn.

The opening comment of the file says that the state lives only in the label text. That remains true, but it reads as if clicks were the only access to it, so it should mention the two properties and their silence.

A test should pin down that setting either property changes the label and raises none of the four toggle events, that setting the value it already has leaves the label alone, and that a click after a set raises the event matching the new state. It should also check that unexpected label text still leads to LightOn and NormaoScreen, and that a handler sees the state from before the click.

@@ -1,7 +1,9 @@
 /*
  * A toolbar that turns button clicks into public events for its host. The light and full-screen
  * buttons are toggles whose state lives only in their label text: each click compares the label,
- * raises the matching event and swaps the label. The exit and import buttons forward their clicks
+ * raises the matching event and swaps the label. The host can read or set the same state through
+ * IsLightOn and IsFullScreen; setting it changes the label and raises no event.
+ * The exit and import buttons forward their clicks
  * directly. Each event is raised only when a handler is attached, and it receives the clicked
  * button as sender together with the original routed event args.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class SmartToolBarControl : UserControl
     {
+        // Each label names the action of the next click, not the current state:
+        // the turn-off label is shown while the light is on.
+        private const string TurnLightOffLabel = "关灯";
+        private const string TurnLightOnLabel = "开灯";
+        private const string EnterFullScreenLabel = "全屏";
+        private const string LeaveFullScreenLabel = "还原";
+
         /// <summary>
         /// 关灯
         /// </summary>
@@ -44,6 +53,26 @@
 
         public event EventHandler Exit;
 
+        /// <summary>
+        /// 灯是否打开。设置时只更新按钮文字，不触发 LightOff 或 LightOn
+        /// </summary>
+        public bool IsLightOn
+        {
+            // Any text other than the exact turn-off label counts as light off.
+            get { return lighttb.Text == TurnLightOffLabel; }
+            set { lighttb.Text = value ? TurnLightOffLabel : TurnLightOnLabel; }
+        }
+
+        /// <summary>
+        /// 是否处于全屏。设置时只更新按钮文字，不触发 FullScreen 或 NormaoScreen
+        /// </summary>
+        public bool IsFullScreen
+        {
+            // Any text other than the exact full-screen label counts as full screen.
+            get { return fullscreenTb.Text != EnterFullScreenLabel; }
+            set { fullscreenTb.Text = value ? LeaveFullScreenLabel : EnterFullScreenLabel; }
+        }
+
         public SmartToolBarControl()
         {
             InitializeComponent();
@@ -58,16 +87,18 @@
         {
             // Only the exact turn-off label raises LightOff. Any other text, including an
             // unexpected one, falls through to LightOn.
-            if (lighttb.Text == "关灯")
+            // The state changes after the event: a handler sees the state from before the click,
+            // and a value it assigns to IsLightOn is overwritten.
+            if (IsLightOn)
             {
                 LightOff?.Invoke(sender, e);
-                lighttb.Text = "开灯";
+                IsLightOn = false;
             }
             else
             {
 
                 LightOn?.Invoke(sender, e);
-                lighttb.Text = "关灯";
+                IsLightOn = true;
             }
 
         }
@@ -76,15 +107,17 @@
         {
             // Only the exact full-screen label raises FullScreen; any other text raises
             // NormaoScreen and resets the label.
-            if (fullscreenTb.Text == "全屏")
+            // The state changes after the event: a handler sees the state from before the click,
+            // and a value it assigns to IsFullScreen is overwritten.
+            if (!IsFullScreen)
             {
                 FullScreen?.Invoke(sender, e);
-                fullscreenTb.Text = "还原";
+                IsFullScreen = true;
             }
             else
             {
                 NormaoScreen?.Invoke(sender, e);
-                fullscreenTb.Text = "全屏";
+                IsFullScreen = false;
             }
 
         }
